Some countries show up without a name. When a country has no translation in the language the API request runs in, Shopware returns `null` for the plain `name` field. The usable name, with language fallback applied, only appears in the response's `translated` block, which `Land` ignores today. `Name` then stays null, `ToString()` returns an empty string, and addresses and country lists show blank entries.

After loading, a country should carry the fallback name whenever the plain one is missing or empty. Countries that already have a plain name must keep it unchanged.

Today `Land` maps the country's name from exactly one JSON property, `name`, straight into the public field `Name`. `ToString()` returns `Name ?? ""`. Its comment says this is so callers can print the result directly. Nothing else in the class ever supplies a name.

The cause of blank entries is how the platform delivers translated fields. For a translated field like a country name, the plain property holds only the value stored for the context language. If no translation exists for that language, the plain property is null. The response's `translated` object holds the same fields after language inheritance has been resolved. `Land` never reads `translated`, so for such countries `Name` ends up null. `ToString()` then returns "".

This matters beyond display. `Kundenadresse.Land` and `UniversalAdresse.Land` both resolve their country through `Land.Laden(LandId)`, and `Basics.Countries` holds an array of `Land`. Probably every place that prints an address or fills a country picker ends up with an empty country name for those records.

I want the fallback applied once, right when the object is built from JSON. That way the public field `Name` simply holds the right value afterwards. The alternative the code suggests is turning `Name` into a computed property. That would change a public field into a property that callers may rely on, and it would complicate the `[JsonProperty("name")]` mapping. It would also make the value depend on when it is read. Patching `ToString()` alone is also not enough: code that reads `Name` directly would still see null.

So I capture the `translated` block as a private `JObject` field with `[JsonProperty("translated")]`. Json.NET fills private members that carry that attribute, and `JObject` comes from the `Newtonsoft.Json.Linq` import the file already has. I add a method marked `[OnDeserialized]`, which needs `System.Runtime.Serialization` for the attribute and `StreamingContext`. After deserialization it checks `Name`. If `Name` is null or empty, it reads `name` from the translated object with `Value<string>("name")`. It assigns that value only if it is itself non-empty. Json.NET also runs such callbacks when they sit on base types, so a callback the base class might have should not conflict. Loading presumably goes through Json.NET inside `Cacher<Land>`, because the whole class is annotated for it. I should still check that the cacher deserializes straight into `Land` rather than copying fields by hand.

Examples: for a response of `{"name": null, "iso": "CH", "translated": {"name": "Schweiz"}}`, today `Name` is null and `ToString()` gives "". With the fallback, `Name` becomes "Schweiz" and `ToString()` gives "Schweiz". For `{"name": "Deutschland", "translated": {"name": "Deutschland"}}`, the method returns early because `Name` is not empty. Both versions give "Deutschland".

Edge cases:
- When `translated` is absent, the early return on a null `Übersetzt` leaves everything as today.
- When `translated` has no `name` key, or its value is JSON null, `Value<string>` yields null. `Name` keeps its current value, and `ToString()` still falls back to "".
- An empty plain name is treated like a missing one, because an empty label is just as useless in a list.
- I deliberately leave a plain name alone even if the translated one differs, so countries that are translated today keep their names exactly.
- Since `Speichern`, `Speichern_Neu`, `Speichern_Modifizieren` and `Löschen` all return false, the extra field never goes back to the server. If the object is serialized for caching, the translated block is simply round-tripped.

Beyond the code itself, the header comment, a new summary on `Name` and the summary on `ToString()` need updating. The `ToString()` comment currently speaks of "no name was loaded", which becomes "neither the plain nor the translated name". The ISO codes and flags are not translated fields, so they need no fallback.

A test should deserialize the example with a null `name` and a filled `translated.name` and assert that `Name` and `ToString()` give the translated value. A second case with both set to different strings should assert that the plain name wins. A third with no `translated` block at all should assert that `Name` stays null and `ToString()` returns "".

@@ -1,6 +1,7 @@
 /*
  * Represents one country from the API alias country, with its name, two- and three-letter ISO
- * codes and active and shipping flags. Loading goes through Cacher<Land>. The cache mode and the
+ * codes and active and shipping flags. When the plain name comes back empty, the name from the
+ * translated block of the response is used instead. Loading goes through Cacher<Land>. The cache mode and the
  * refresh value both come from the Länder collection, so single objects and the collection share
  * one setting. Saving and deleting return false.
  */
@@ -12,6 +13,7 @@
 using Shopware_6.Data.Plural;
 using Shopware_6.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace Shopware_6.Data.Singular
 {
@@ -34,7 +36,16 @@
 		public const string StaticKeyAlias = "country";
 		public const string StaticOid = "countryId";
 
+		/// <summary>
+		/// Name in the language of the API context. Shopware leaves this field null for countries that
+		/// have no translation in that language; after loading it is then filled from the translated
+		/// block, which carries the value with language fallback.
+		/// </summary>
 		[JsonProperty("name")] public string Name;
+		/// <summary>
+		/// Translated values as delivered by the API, only read to fill Name after loading.
+		/// </summary>
+		[JsonProperty("translated")] private JObject Übersetzt;
 		[JsonProperty("iso")] public string IsoCode;
 		[JsonProperty("iso3")] public string Iso3Code;
 		/// <summary>
@@ -64,8 +75,22 @@
 		public static Land Laden(Guid? id) => Cacher<Land>.GetCachedValue_or_Reload(id: id, Länder.CacheRefresh);
 
 		/// <summary>
-		/// Gives an empty string instead of null when no name was loaded, so callers can print the
-		/// result directly.
+		/// Runs after Json.NET has filled the fields. Falls back to the translated name when the plain
+		/// name is missing or empty, so countries without a translation in the context language do not
+		/// show up as blank entries.
+		/// </summary>
+		[OnDeserialized]
+		private void NameAusÜbersetzungÜbernehmen(StreamingContext context)
+		{
+			if (!string.IsNullOrEmpty(Name)) return;
+			if (Übersetzt == null) return;
+			string übersetzterName = Übersetzt.Value<string>("name");
+			if (!string.IsNullOrEmpty(übersetzterName)) Name = übersetzterName;
+		}
+
+		/// <summary>
+		/// Gives an empty string instead of null when neither the plain nor the translated name was
+		/// loaded, so callers can print the result directly.
 		/// </summary>
 		public override string ToString() => Name ?? "";
 		public override bool Löschen() => false;
